Diamond flights can collide in the pool. Slots are handed out round-robin when a shot is requested, with no check that the slot is free. So a second shot that starts within half a second of a previous burst can land on an object that is still flying. When that happens, two flights fight over one diamond, only one is visible, and the first flight to finish hides it while the other is still mid-air. The UI still counts both. Each flight should always have its own visible diamond, however shots overlap, without tying up objects for diamonds that are still waiting to launch.

Today the flier builds ten hidden instances of the prefab in Start and keeps them in `_coinPool`. Every call to `ShootDiamond` or `ShootDiamonds` starts a `Move` coroutine with the current `_diamondIndex`, then advances it with `UpdateIndex`, which wraps from nine back to zero. The index is fixed when the shot is requested. Inside `Move`, the coroutine waits out its delay, activates `_coinPool[index]`, writes its position every frame until the timer passes the flight time, hides it, and calls `CollectDiamondAnimate(1)`. Nothing records whether a slot is already in use. The index is simply the next one in line.

Within one burst this mostly works by luck. Diamond i waits i × 0.25 seconds and flies for about 0.5 seconds, so the diamond that reuses slot 0 in a burst of more than ten starts at 2.5 seconds, long after the first has landed. Separate requests are another matter. The level-up prize fires `ShootDiamonds` with an arbitrary count, and the mission popup fires a single one.

Take `ShootDiamonds(pos, 10)` at time zero. It uses slots 0 to 9 and leaves `_diamondIndex` at 0. Diamond 0 flies from zero to roughly 0.5 seconds. If any shot follows at 0.1 seconds, it also gets slot 0 with no delay. Now two coroutines write the position of one object every frame, so the player sees one diamond where there should be two. The first coroutine reaches its end near 0.5 seconds and sets the object inactive, while the second still has about a tenth of a second left. That diamond vanishes short of the target, but the UI still counts two. Rapid single `ShootDiamond` calls have the same problem: eleven calls within half a second put two flights on one object.

What I want is for a flight to own an object exclusively from the moment it becomes visible until it is hidden again. I also want the pool to cope when more flights are airborne than it holds. So I replace the round-robin index with a queue of free objects. A flight takes the object at the head of the queue and hands it back when it lands. If the queue is empty, a new instance is made from the prefab, added to `_coinPool` so the full set stays recorded, and used straight away. Ten stays as the initial size, and the pool never shrinks. Extra instances are reused by later flights, which seems right for a pool whose demand only peaks briefly.

One alternative the code points to is to keep the index and skip over slots that are active. But a reserved slot is not active while its flight is still waiting out the delay, so the check would miss exactly those cases. It would also still need some way to grow. Another alternative is to dequeue at shoot time, which mirrors where the index is taken now. With a 25-diamond prize, that would pull 25 objects out of the queue at once and grow the pool to 25, even though only two or three are ever in the air together.

So the object is taken after the wait loop in `Move`, right before it is activated. Then the number of objects out of the queue matches the number actually flying. For the 25-diamond burst, the pool stays at ten. `Move` therefore no longer takes an index parameter. It holds its object in a local for the rest of the flight. `ShootDiamond` and `ShootDiamonds` just start coroutines, and `UpdateIndex` along with `_diamondIndex` goes away. Both members are private, so nothing outside depends on them.

Creating an instance moves into a small helper used both by Start and by the grow path. Start enqueues the ten it creates. Handing back an object hides it and enqueues it again in one place, replacing the `SetActive(false)` at the end of `Move`. Release happens before the UI is told about the diamond, which keeps the current order of hide-then-report. The public surface does not change. Both callers keep passing a position and a count and get the same staggered flights, the same 0.5-second duration, the same pitch rise and one `CollectDiamondAnimate(1)` per diamond.

The queue is first in, first out, so the object that landed longest ago goes out next. This matches the spirit of the old rotation and keeps reuse spread evenly. One edge stays as it was: if the flier's game object is disabled mid-flight, Unity stops its coroutines. That flight's object is then never handed back and stays active wherever it stopped, just as today. The only new consequence is that a later burst may create one more instance to replace it. The header comment claims ten objects handed out round-robin, and the `ShootDiamonds` comment talks about the next pool slot. Both become false, so I rewrite them to describe taking a free object at launch and growing when none is free.

A test should cover the overlap case above: a burst of ten followed by a single shot a frame later. At every frame, the number of active pooled objects should equal the number of flights past their delay and not yet landed, and no object should be driven by two flights. A burst of 25 should leave `_coinPool` at ten entries. Firing more than ten zero-delay `ShootDiamond` calls in one frame should grow it to exactly that count. After everything lands, every pooled object should be inactive and back in the queue, and the UI should have been told once per diamond.

@@ -1,9 +1,10 @@
 /*
- * Animates diamond pickups flying from a world position to a fixed target point, using a pool of
- * ten hidden objects handed out round-robin. Each flight is a coroutine that waits for its start
- * delay, shows its pooled object, eases it along FlyCurve, hides it and reports one diamond to the
- * UI. Start must run before any shoot call, because it sets the static Instance, loads the fly
- * sound and fills the pool.
+ * Animates diamond pickups flying from a world position to a fixed target point. The pool starts
+ * with ten hidden objects; a flight takes a free one only once its start delay has passed, so no
+ * two flights ever move the same object, and the pool grows by one whenever every object is
+ * already in the air. Each flight eases its object along FlyCurve, hands it back hidden and
+ * reports one diamond to the UI. Start must run before any shoot call, because it sets the static
+ * Instance, loads the fly sound and fills the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public AnimationCurve FlyCurve;
 
     List<GameObject> _coinPool;
-    int _diamondIndex = 0;
+    Queue<GameObject> _freeDiamonds;
     public AudioSource FlyAudio;
     public static DiamondFlier Instance { get; private set; }
 
@@ -30,15 +31,14 @@
         FlyAudio.clip = AudioController.Instance.GetClip(flyItem);
 
         _coinPool = new List<GameObject>(POOLSIZE);
+        _freeDiamonds = new Queue<GameObject>(POOLSIZE);
         for (int i = 0; i < POOLSIZE; i++)
         {
-            GameObject coin = Instantiate(FlyingDiamondPrefab, transform);
-            coin.SetActive(false);
-            _coinPool.Add(coin);
+            _freeDiamonds.Enqueue(CreatePooledDiamond());
         }
     }
 
-    IEnumerator Move(Vector3 pos1, AnimationCurve ac, float time, float waitTime, int index)
+    IEnumerator Move(Vector3 pos1, AnimationCurve ac, float time, float waitTime)
     {
         float timer = 0;
         while (timer <= waitTime)
@@ -46,7 +46,8 @@
             timer += Time.deltaTime;
             yield return null;
         }
-        _coinPool[index].SetActive(true);
+        GameObject diamond = AcquireDiamond();
+        diamond.SetActive(true);
 
         // Later diamonds in a burst sound higher: the one delayed by 0.5 seconds plays at pitch
         // 1.1.
@@ -56,38 +57,56 @@
         timer = 0f;
         while (timer <= time)
         {
-            _coinPool[index].transform.position = Vector3.Lerp(pos1, DiamondFlyPoint.transform.position, ac.Evaluate(timer / time));
+            diamond.transform.position = Vector3.Lerp(pos1, DiamondFlyPoint.transform.position, ac.Evaluate(timer / time));
             timer += Time.deltaTime;
             yield return null;
         }
-        _coinPool[index].SetActive(false);
+        ReleaseDiamond(diamond);
         UIController.Instance.CollectDiamondAnimate(1);
     }
 
     public void ShootDiamond(Vector3 startPosition)
     {
-        StartCoroutine(Move(startPosition, FlyCurve, 0.5f, 0, _diamondIndex));
-        UpdateIndex();
+        StartCoroutine(Move(startPosition, FlyCurve, 0.5f, 0));
     }
 
     public void ShootDiamonds(Vector3 startPosition, int count)
     {
         for (int i = 0; i < count; i++)
         {
-            // Staggers the burst by 0.25 seconds per diamond, with each diamond taking the next
-            // pool slot.
-            StartCoroutine(Move(startPosition, FlyCurve, 0.5f, i * 0.25f, _diamondIndex));
-            UpdateIndex();
+            // Staggers the burst by 0.25 seconds per diamond; each diamond takes its own free
+            // pooled object when its delay is over.
+            StartCoroutine(Move(startPosition, FlyCurve, 0.5f, i * 0.25f));
         }
     }
 
     /// <summary>
-    /// Wraps the pool index from 9 back to 0.
+    /// Makes a new hidden diamond under this flier and records it in the pool.
     /// </summary>
-    void UpdateIndex()
+    GameObject CreatePooledDiamond()
     {
-        _diamondIndex++;
-        if (_diamondIndex >= POOLSIZE)
-            _diamondIndex = 0;
+        GameObject coin = Instantiate(FlyingDiamondPrefab, transform);
+        coin.SetActive(false);
+        _coinPool.Add(coin);
+        return coin;
+    }
+
+    /// <summary>
+    /// Hands out a diamond no running flight is using, growing the pool when all are in the air.
+    /// </summary>
+    GameObject AcquireDiamond()
+    {
+        if (_freeDiamonds.Count == 0)
+            return CreatePooledDiamond();
+        return _freeDiamonds.Dequeue();
+    }
+
+    /// <summary>
+    /// Hides a landed diamond and makes it available to the next flight.
+    /// </summary>
+    void ReleaseDiamond(GameObject diamond)
+    {
+        diamond.SetActive(false);
+        _freeDiamonds.Enqueue(diamond);
     }
 }
